PdfThrowing can open a resource, work on it and dispose it, but only as a Supplier. Work done purely for its effect has to be fetched with get() and the value thrown away, and it cannot be handed to code that takes a Runnable. Offer the same resource handling as a Runnable, callable on PdfThrowing and through __Methods, with failures surfacing as they do for the supplier form.

The only resource-aware entry point today is supplierWithResource, which gives back a java.util.function.Supplier. As the header says, ResourceSupplier holds a resource supplier and a ThrowingFunction, and each get() runs applyWithResource, which obtains the resource, applies the function, disposes the resource, returns the result and turns java.lang.Exception failures into PdfDocumentException. That suits loading something, and the document builder does use it to obtain a PDDocument. It is awkward for work that has no result, such as writing to an opened stream.

Take a ThrowingFunction that writes to its resource and returns null. At present supplierWithResource(work, opener) yields a Supplier; the caller calls get(), receives null and ignores it. Passing that object where a java.lang.Runnable is expected does not compile, since a Supplier is not a Runnable. With the new entry point, runableWithResource(work, opener) yields a Runnable, and run() performs the same open, apply and dispose sequence and returns nothing. If the work throws a java.io.IOException, get() raises a PdfDocumentException now, and run() raises the same type, because both go through applyWithResource.

I want to reuse that method and not write a second open-and-dispose sequence, so the new ResourceRunnable is a thin holder: two readonly fields and a run() that calls applyWithResource and drops the value. Wrapping a supplier's get() inside the existing runable adapter would be another way, but a PdfDocumentException coming out of get() would then probably be wrapped a second time. A ThrowingConsumer would describe result-free work more exactly, but applyWithResource is fed a ThrowingFunction, so it would need an extra adapter class. Accepting a ThrowingFunction keeps the change small and lets the same work object serve both forms; the cost is that such work still returns something, which may simply be null.

For the public shape I follow what is there. The name keeps the existing spelling runable, so it sits beside its sibling, and the arguments come function first and resource supplier second, as in supplierWithResource. The holder's constructor takes them the other way round, so the factory has to swap them; the two types differ, so a mix-up would not normally compile. __Methods forwards to the static method of the same name on PdfThrowing, so it gets a matching forwarder, and the header's count of entry points goes from five to six. Nothing about supplierWithResource changes, so present callers are unaffected.

A test should pin down that creating the Runnable opens nothing, and that running it twice takes two resources from the supplier and disposes each once. It should also check that the function's return value has no effect, that a checked exception from the function leaves run() as a PdfDocumentException with the resource disposed, and that the __Methods route behaves the same as the direct one.

@@ -3,7 +3,8 @@
  * resource supplier and a ThrowingFunction, and each get() runs applyWithResource. That method
  * obtains a resource, applies the function to it, disposes it, returns the result and turns
  * java.lang.Exception failures into PdfDocumentException. DocumentExceptionFunction wraps a given
- * exception in a PdfDocumentException. __Methods forwards each of its five entry points to the
+ * exception in a PdfDocumentException. ResourceRunnable runs applyWithResource on each run() and
+ * drops the result. __Methods forwards each of its six entry points to the
  * static method of the same name on PdfThrowing.
  */
 namespace com.intuit.cg.fs.fps.pdf
@@ -127,6 +128,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Like supplierWithResource, for work that is done only for its effect: the value the
+		/// function returns is ignored.
+		/// </summary>
+		public static global::java.lang.Runnable runableWithResource(global::com.intuit.cg.fs.fps.util.ThrowingFunction b, global::java.util.function.Supplier c)
+		{
+			return new ResourceRunnable(c, b);
+		}
+		
+		[global::System.Runtime.CompilerServices.SpecialName]
+		private sealed class ResourceRunnable : global::java.lang.Runnable
+		{
+			private readonly global::java.util.function.Supplier resourceSupplier;
+			
+			private readonly global::com.intuit.cg.fs.fps.util.ThrowingFunction resourceFunction;
+			
+			internal ResourceRunnable(global::java.util.function.Supplier b, global::com.intuit.cg.fs.fps.util.ThrowingFunction c)
+			{
+				resourceSupplier = b;
+				resourceFunction = c;
+			}
+			
+			public void run()
+			{
+				// Each run() obtains and disposes its own resource.
+				PdfThrowing.ResourceCall.applyWithResource(resourceSupplier, resourceFunction);
+			}
+		}
+		
 		[global::IKVM.Attributes.HideFromJava]
 		public static class __Methods
 		{
@@ -159,6 +189,14 @@
 			{
 				return (global::java.util.function.Supplier)global::com.intuit.cg.fs.fps.pdf.PdfThrowing.supplierWithResource((global::com.intuit.cg.fs.fps.util.ThrowingFunction)((global::com.intuit.cg.fs.fps.util.ThrowingFunction)(@b)), (global::java.util.function.Supplier)((global::java.util.function.Supplier)(@c)));
 			}
+			
+			/// <summary>
+			/// Takes its arguments in the same order as supplierWithResource.
+			/// </summary>
+			public static global::java.lang.Runnable runableWithResource(global::com.intuit.cg.fs.fps.util.ThrowingFunction b, global::java.util.function.Supplier c)
+			{
+				return global::com.intuit.cg.fs.fps.pdf.PdfThrowing.runableWithResource(b, c);
+			}
 		}
 	}
 }
